Results reported with "<" or ">" can get a different verdict from a limit set depending on whether the number arrives as a double or a decimal. With UseEqualTo off, "<12000" against an upper limit of 12000 fails as a double but passes as a decimal, although "<5" against 5 passes both ways. A missing decimal value can also come back as a failure, where a missing double gives no verdict. The same reported result should get the same answer either way, and a missing value should give null, so QC limit checks can be trusted.

A limit set can be asked about a reported result through two methods that take the result operator, one with a double and one with a decimal. Each carries its own full copy of the operator rules: what "<" rules out, what ">" rules out, what UseEqualTo changes, and what happens with "=". The copies are meant to agree, but they differ in two ways that change the verdict.

The first difference is where the smidge goes. With UseEqualTo off, a strict "<" or ">" result is nudged by 0.00000000001 so that a reported number equal to the limit still counts as inside it. The comment on the constants gives the intent: "<5" against a LessThanOnly limit of 5 is checked as 4.99999999999 < 5 and passes. The decimal method nudges a decimal. The double method nudges a double, which is then converted to decimal for the actual comparison.

That conversion is where the nudge goes missing. Convert.ToDecimal keeps at most 15 significant digits of a double. Five minus the smidge needs only 12 digits, so it survives. Once the whole-number part takes five digits, the eleven decimal places no longer fit and the result rounds back to the number we started from. The existing comment blames the loss on large values, but it already starts just above 10000, which is quite ordinary for a concentration.

Take "<12000" against an upper limit of 12000 with UseEqualTo off. In the double method, 12000 minus the smidge is roughly 11999.99999999999, which has 16 digits and converts to 12000. The strict comparison then asks whether 12000 is less than 12000, and the answer is false. In the decimal method the same input becomes exactly 11999.99999999999, which is below 12000, so the answer is true. ">12000" against a lower limit of 12000 goes wrong in the same way from the other side.

The second difference is the missing value. The double method enters its rules only when there is both an operator and a value, so a null double always gives null. The decimal method checks only the operator first. With "<" and a limit that has a lower bound, it returns false before looking at the value, so a null decimal is reported as out of limits. Nothing was measured, and a failure claims something the data does not say. Null is already the answer this type gives when it cannot judge.

The narrow repair would be to convert the double first in its two nudging returns and add a null test to the decimal guard. That would cure both symptoms, but it would leave two copies of the rules free to drift apart again, which is how these mismatches become possible in the first place. I prefer one private method, CheckReportedValue, that owns the operator rules, with both public methods reduced to their guard and a call to it.

The decimal body is the one to keep as the shared version, because its arithmetic is already right. A decimal carries 28 to 29 significant digits, so the offset has plenty of room for any realistic reading. The double body goes, and the double is converted before any offset is applied. For 5 the nudged value is 4.99999999999 either way, so that case keeps its verdict, while 12000 now becomes 11999.99999999999 and passes.

Simply converting the double up front and passing it along has a catch. Convert.ToDecimal throws for NaN, infinity and numbers beyond the decimal range. Today the double method returns false for "<" against a lower-bounded limit without ever converting, and it returns null for an operator it does not know, also without converting. An eager conversion would turn those quiet answers into exceptions, which is a worse trade than the bug being fixed.

So the shared method takes a Func<decimal> and calls it only in the branches that need the number. For the double the function does the conversion; for the decimal it just returns the value. With double.NaN and "<" against a limit that has a lower bound, the answer is still false. With double.NaN and "=", the conversion still throws, as it does now. A delegate is slightly unusual in this class, so a short comment at the double call should say why the conversion waits.

I considered dropping the smidge and deciding strict cases by an inclusive comparison instead, since "<12000" really only needs 12000 to be at or below the limit. That is arguably cleaner, but it changes the comparison itself and takes in more of the class than this problem needs. Keeping the decimal offset preserves the current approach, and the comment on the constants can warn that it belongs after the conversion from double.

The class no longer needs dblSmidge for its own checks, but the constant is protected internal, so something else in the assembly or a derived class may well read it. It stays, with its value unchanged. LimitSetModel derives from BaseLimitSet, so both public method signatures stay virtual and exactly as they are, and the new method is private and cannot interfere with a subclass.

One routing detail deserves a check. When no nudge is needed, the double operator method currently hands the value to the single-argument check as a double, whereas the shared method hands over a decimal. Any subclass overriding only the double form of that single-argument check would no longer be reached from here. I think that is unlikely, since the conversion leads to the same decimal comparison, but LimitSetModel should be looked at for such an override before this goes in.

The operator handling itself should not move. "<" is tested before ">", both with Contains, so "<=" and ">=" keep being treated like their strict counterparts, and only "=" is matched after trimming. Anything else yields null. One could argue that "<=" against a strict limit deserves different treatment, but that is a question of policy, separate from the two numeric types disagreeing, so I leave it alone. The explanations of the "<" and ">" rules move along with them, since they sit beside the double copy today.

Tests should run the same cases through both numeric types and require equal answers. With UseEqualTo off, "<" and ">" at 5 and at 12000, each against a matching one-sided limit, pin down the offset, and 12000.5 under "<" with a limit of 12000 must still fail. A null value with "<" against a lower-bounded limit should give null in both forms. Finally, double.NaN with "<" against a lower-bounded limit should return false, and with an operator such as "~" should return null, so that nobody later makes the conversion eager without noticing.

@@ -67,6 +67,9 @@
 		/// Tiny offset used to turn a strict "&lt;" or "&gt;" reported result into an inclusive
 		/// check when UseEqualTo is false. For example, "&lt;5" against a LessThanOnly limit of 5
 		/// is checked as 4.99999999999 &lt; 5, so it passes.
+		/// Apply the decimal offset, and only after converting from double. Convert.ToDecimal keeps
+		/// at most 15 significant digits of a double, so an offset added before the conversion is
+		/// rounded away once the value is above 10000.
 		/// </summary>
 		protected internal const double dblSmidge = 0.00000000001;
 		protected internal static readonly decimal dclSmidge = 0.00000000001M;
@@ -385,55 +388,10 @@
 		{
 			if (!string.IsNullOrWhiteSpace(aResultOperator) && aValueToCompare.HasValue)
 			{
-				// A "<" result means the true value lies somewhere below the reported number. Any
-				// limit with a lower bound cannot confirm that, so the result fails outright. Only
-				// upper-bound-only limits can pass.
-				if (aResultOperator.Contains("<"))
-				{
-					// This is really a LT or GT
-					if (LimitCompareType == LimitSetCompareTypes.GreaterThanEqualTo ||
-					LimitCompareType == LimitSetCompareTypes.GreaterThanOnly ||
-					LimitCompareType == LimitSetCompareTypes.BetweenAndEqualTo ||
-					LimitCompareType == LimitSetCompareTypes.BetweenOnly)
-					{
-						return false;
-					}
-
-					if (UseEqualTo)
-					{
-						return IsValueWithinLimitSet(aValueToCompare);
-					}
-
-					// The double smidge is added to a double before the decimal conversion.
-					// Because the offset is tiny, it can be lost in rounding for large values.
-					return aValueToCompare.HasValue ? IsValueWithinLimitSet(aValueToCompare.Value - dblSmidge) : (bool?)null;
-				}
-
-				// A ">" result can only satisfy a lower-bound-only limit, or a percent limit whose
-				// upper bound is 100. In that case nothing can exceed the maximum, so the between
-				// check still applies.
-				if (aResultOperator.Contains(">"))
-				{
-					// This is really a LT or GT
-					if (LimitCompareType == LimitSetCompareTypes.LessThanEqualTo || LimitCompareType == LimitSetCompareTypes.LessThanOnly
-						     || LimitCompareType == LimitSetCompareTypes.BetweenAndEqualTo && IsBetweenAndEqualPercentUpperValue100 == false || LimitCompareType == LimitSetCompareTypes.BetweenOnly)
-					{
-						return false;
-					}
-
-					if (UseEqualTo)
-					{
-						return IsValueWithinLimitSet(aValueToCompare);
-					}
-					return aValueToCompare.HasValue ? IsValueWithinLimitSet(aValueToCompare + dblSmidge) : (bool?)null;
-				}
-
-				// Operators other than "<", ">" or "=" yield null, as do a blank operator and a
-				// null value.
-				if (aResultOperator.Trim() == "=")
-				{
-					return IsValueWithinLimitSet(aValueToCompare);
-				}
+				// The conversion is deferred because Convert.ToDecimal throws for NaN, infinity and
+				// numbers outside the decimal range, while some results are settled by the operator
+				// alone.
+				return CheckReportedValue(aResultOperator, () => Convert.ToDecimal(aValueToCompare.Value));
 			}
 
 			return null;
@@ -605,12 +563,26 @@
 		/// <remarks>If the bounds are not set, the function returns null</remarks>
 		virtual public bool? IsValueWithinLimitSet(string aResultOperator, decimal? aValueToCompare)
 		{
-			// As in the double overload, a blank operator yields null.
-			if (string.IsNullOrWhiteSpace(aResultOperator))
+			// As in the double overload, a blank operator or a missing value yields null.
+			if (string.IsNullOrWhiteSpace(aResultOperator) || !aValueToCompare.HasValue)
 			{
 				return null;
 			}
 
+			return CheckReportedValue(aResultOperator, () => aValueToCompare.Value);
+		}
+
+		/// <summary>
+		/// Applies the result operator rules shared by the double and decimal checks
+		/// </summary>
+		/// <param name="aResultOperator">Operator from the result table. Must not be blank</param>
+		/// <param name="aGetValue">Supplies the reported value. Only called when the operator alone does not settle the check</param>
+		/// <returns>Boolean True/False if the reported result is within the limit set, null if it cannot be judged</returns>
+		private bool? CheckReportedValue(string aResultOperator, Func<decimal> aGetValue)
+		{
+			// A "<" result means the true value lies somewhere below the reported number. Any
+			// limit with a lower bound cannot confirm that, so the result fails outright. Only
+			// upper-bound-only limits can pass.
 			if (aResultOperator.Contains("<"))
 			{
 				// This is really a LT or GT
@@ -624,12 +596,15 @@
 
 				if (UseEqualTo)
 				{
-					return IsValueWithinLimitSet(aValueToCompare);
-				}
-
-				return aValueToCompare.HasValue ? IsValueWithinLimitSet(aValueToCompare.Value - dclSmidge) : (bool?)null;
-			}
-
+					return IsValueWithinLimitSet(aGetValue());
+				}
+
+				return IsValueWithinLimitSet(aGetValue() - dclSmidge);
+			}
+
+			// A ">" result can only satisfy a lower-bound-only limit, or a percent limit whose
+			// upper bound is 100. In that case nothing can exceed the maximum, so the between
+			// check still applies.
 			if (aResultOperator.Contains(">"))
 			{
 				// This is really a LT or GT
@@ -641,17 +616,17 @@
 
 				if (UseEqualTo)
 				{
-					return IsValueWithinLimitSet(aValueToCompare);
-				}
-
-				return aValueToCompare.HasValue ? IsValueWithinLimitSet(aValueToCompare + dclSmidge) : (bool?)null;
+					return IsValueWithinLimitSet(aGetValue());
+				}
+
+				return IsValueWithinLimitSet(aGetValue() + dclSmidge);
 			}
 
 			// The operator is trimmed only for the "=" test. The "<" and ">" tests use Contains,
-			// so "<=" and ">=" take the first two branches.
+			// so "<=" and ">=" take the first two branches. Any other operator yields null.
 			return aResultOperator.Trim() switch
 			{
-				"=" => IsValueWithinLimitSet(aValueToCompare),
+				"=" => IsValueWithinLimitSet(aGetValue()),
 				_ => null,
 			};
 		}
